While the firmware update screen searches for a product that has dropped out of range, the view is told only that a reconnect is in progress. The search gives up after 60 seconds, but users cannot see how long is left, so a working search looks like a frozen screen until it ends.

Please expose the remaining whole seconds as a read-only bindable property named ReconnectingSecondsLeft. It should start at 60, count down while the search is pending, and return to 0 once reconnecting ends or the limit no longer applies. The 60 second limit itself must stay the same.

The rediscovery limit lives in LOADING_TIMER, a private constant of 60000 milliseconds, and StartLoadingTimer arms LoadingTimer with its Elapsed handler attached. From the view's side, the only related thing it can bind to is IsReconnectingProduct, a boolean. That says a search is running but nothing about when it stops. The deadline exists only inside the timer, and a System.Timers.Timer has no property for the time it has left, so a view cannot work it out either.

I want the view model to publish the number, because it alone knows when the timer starts. An int suits this better than ready-made text: a view can format it in a binding, and I don't have to put an untranslated unit into the class. The setter is private, since a view has no reason to write a countdown, and it skips unchanged values in the same way as the flags next to it.

The tempting route is to turn LoadingTimer into a one-second repeating timer that counts down and fails at zero. I reject that because the timeout would then depend on counting ticks, and a protected timer that subclasses can reach would change its meaning. Keeping LoadingTimer as the sole authority over the limit and running a display-only tick beside it leaves the timeout exactly where it is. Device.StartTimer from Xamarin.Forms fits well: it needs no second timer object to dispose, it calls back on the UI thread, and the callback ends itself by returning false.

The tick should not simply subtract one. UI callbacks can arrive late or pause while the app is suspended, and a decremented number would then drift away from the real limit. So StartLoadingTimer records the due time just before LoadingTimer.Start, and every tick recomputes the remainder from it, rounded up and floored at zero. This uses the wall clock, so a manual clock change during a search could show a wrong number for a while, but that only affects the display and never the moment the search gives up.

Some numbers make it concrete. Today, 12.3 seconds into a search, the view has IsReconnectingProduct as true and no figure at all. With the countdown, ReconnectingSecondsLeft is LOADING_TIMER / 1000, which is 60, as soon as the timer is armed, and a tick at 12.3 seconds sees 47.7 seconds remaining and publishes 48. If the app is suspended and the next tick comes 75 seconds after the start, the remainder is negative, and the property becomes 0 instead of -15.

The countdown also has to end early. A tick that finds IsReconnectingProduct false or LoadingTimer disabled sets 0 and stops. Checking the flag covers the case where the screen moves on while the timer is still armed; checking Enabled covers a timer that was stopped while the flag is still set. The property may hold its last value for up to about a second after either happens, which is acceptable if the view shows the number only alongside the reconnecting view. StartLoadingTimer probably runs just before the reconnecting flag goes up, and since the first tick comes a second later, that order should do no harm.

If a search is restarted within a second of the previous one, an old callback may survive next to the new one. Both read the same due time, so they agree on the value up to rounding at the moment each runs, and both end under the same conditions. I see no need for a token to tell them apart. FirmwareUpdateViewModel calls base.StartUpdateFWCommand after its battery check, so it should pick up the countdown without any change of its own, though its view still has to bind to the property.

A test should pin that the value is 60 right after arming, that it never rises during one search on a steady clock, that it reaches 0 after the flag clears or the timer is disabled, and that it never goes negative. It should also confirm that LoadingTimer still elapses after 60000 milliseconds. Device.StartTimer needs a Forms platform behind it, so such a test probably requires a mock of the platform services. The comment on StartLoadingTimer should mention the countdown too, because arming the timer now has a second effect that a subclass calling it would notice.

@@ -55,6 +55,10 @@
         /// OnLoadingTimedEvent gives up.
         /// </summary>
         private const int LOADING_TIMER = 60000; // 60 sec
+        /// <summary>
+        /// UTC time at which LoadingTimer is due; ReconnectingSecondsLeft is derived from it.
+        /// </summary>
+        private DateTime _loadingDeadline;
 
         /// <summary>
         /// Created lazily by StartLoadingTimer and used only for that one-shot rediscovery timeout;
@@ -161,6 +165,25 @@
 
                 _isVisibleUpdatingFirmware = value;
                 OnPropertyChanged(nameof(IsVisibleUpdatingFirmware));
+            }
+        }
+
+        private int _reconnectingSecondsLeft;
+        /// <summary>
+        /// Whole seconds until the product search gives up, rounded up; 0 when no search is pending.
+        /// </summary>
+        public int ReconnectingSecondsLeft
+        {
+            get => _reconnectingSecondsLeft;
+            private set
+            {
+                if (value == _reconnectingSecondsLeft)
+                {
+                    return;
+                }
+
+                _reconnectingSecondsLeft = value;
+                OnPropertyChanged(nameof(ReconnectingSecondsLeft));
             }
         }
 
@@ -706,7 +729,8 @@
         /// <summary>
         /// With AutoReset false the timer fires once. Removing the handler before adding it keeps
         /// exactly one subscription whether the timer is new or reused, and a reused timer is
-        /// stopped first so the 60 seconds start over.
+        /// stopped first so the 60 seconds start over. Also starts the ReconnectingSecondsLeft
+        /// countdown, which only informs the view and never ends the search.
         /// </summary>
         protected void StartLoadingTimer()
         {
@@ -724,7 +748,28 @@
             LoadingTimer.Elapsed -= OnLoadingTimedEvent;
             LoadingTimer.Elapsed += OnLoadingTimedEvent;
             LoadingTimer.Enabled = true;
+            _loadingDeadline = DateTime.UtcNow.AddMilliseconds(LOADING_TIMER);
             LoadingTimer.Start();
+
+            ReconnectingSecondsLeft = LOADING_TIMER / 1000;
+            Device.StartTimer(TimeSpan.FromSeconds(1), UpdateReconnectingSecondsLeft);
+        }
+
+        /// <summary>
+        /// Called about once a second on the UI thread; returning false ends the countdown. The
+        /// value comes from the deadline, so late or missed ticks do not make it drift.
+        /// </summary>
+        private bool UpdateReconnectingSecondsLeft()
+        {
+            if (!IsReconnectingProduct || !LoadingTimer.Enabled)
+            {
+                ReconnectingSecondsLeft = 0;
+                return false;
+            }
+
+            double secondsLeft = (_loadingDeadline - DateTime.UtcNow).TotalSeconds;
+            ReconnectingSecondsLeft = Math.Max(0, (int)Math.Ceiling(secondsLeft));
+            return ReconnectingSecondsLeft > 0;
         }
 
         /// <summary>
